The fielders chase a ball that never bounces. When a hit ball comes down, the predicted path has it rolling along the grass at once, at its full speed along the ground. A real ball pops up a few times first, and each bounce takes some pace off it. So fielders are sent to the wrong spots, the chase times the batsman reads are off, and a catch-height take on the bounce is never considered. The prediction should follow the ball through its bounces before it settles into a roll. The live re-sends made while the ball is on the ground should follow them too.

Today the whole prediction rests on ballAt. Up to landingTime it gives the parabola under Physics.gravity. After that it pins the height to groundLevel and runs the ball straight on at flatSpeed(velocity), the launch speed along the ground, slowed only by rollDeceleration. sendFielders works out stopTime from the same two pieces: landingTime plus flatSpeed(velocity) divided by the deceleration. A ball that comes down steeply keeps every bit of its pace along the ground. It is assumed to slide along at full speed from the instant it lands.

The live part of chaseBall matches that assumption. Whenever the ball's centre is within groundContact of groundLevel, it sets velocity.y to 0 and sends the fielders again from there. At the moment of impact this throws away the downward speed that would send the ball back up. The prediction made on that frame is therefore a pure roll, just like the one made at launch.

The fix is to model bounces. I want one place that walks the ball through its flight and its bounces and reports where it is after a given time. If the ball has settled by then, it should also report when it settled and with what velocity along the ground. Both ballAt and sendFielders need exactly that. ballAt needs the position at some t, and sendFielders needs the settle time and the speed the roll starts with. I will add a single helper that follows the bounces up to t and returns how far it got. It returns t itself while the ball is still in the air or mid-bounce, and the settle time if the ball has settled earlier. It also hands back the position and the velocity along the ground at that moment through out parameters. ballAt then adds the roll on top when the returned time is short of t. sendFielders calls the helper with Mathf.Infinity to get the settle time and the rolling velocity.

The bounce model is new to the file. At each contact the ball's upward speed is its downward impact speed times a bounciness share. Its speed along the ground is multiplied by a grip share. Each hop lasts 2·upSpeed/g. When the upward speed falls to or below a minimum, the ball stops bouncing and rolls. These are plain private float fields next to groundFriction, in the same tuning style as reachHeight and launchSpeed. I also add a cap on the number of bounces. It is not needed while bounciness is below one, because the series shrinks geometrically, but it guarantees the loop ends if someone tunes bounciness to 1. The first impact speed is g·landing minus velocity.y, clamped at zero. When landingTime returns 0 and velocity.y is 0, the upward speed is 0 and the ball just rolls, which is what the live loop needs for a ball already running along the grass.

I considered a lighter variant that keeps ballAt as it is and only scales the rolling speed by some landing loss. That would fix the pace but not the path. The ball still gets up to a height in each hop, and the reachHeight test in sendFielders skips points that are too high to take. Only a real hop curve lets that test decide whether a fielder can take the ball on the bounce or has to wait. Bounce peaks above reachHeight are skipped for free, and low ones become chances to take the ball.

Take a launch 1 m above groundLevel with velocity (20, 5, 0) and g = 9.81. landingTime gives (5 + √44.62)/9.81 ≈ 1.19 s, so the ball comes down about 23.8 m out. Under the present lines it then rolls at 20 m/s with a deceleration of 0.05·9.81 ≈ 0.49 m/s². stopTime is about 1.19 + 40.8 ≈ 42 s, and the rolling run alone is roughly 408 m.

With bounciness 0.4, grip 0.8 and a minimum of 1 m/s, the same launch plays out differently. The impact speed is 6.68 m/s, so the first hop leaves at 2.67 m/s upward and 16 m/s along the ground. It lasts about 0.545 s, peaks about 0.36 m up and covers about 8.7 m. The second hop leaves at 1.07 m/s and 12.8 m/s, lasting about 0.218 s. The third would be 0.43 m/s, below the minimum, so the ball settles at about 1.95 s and rolls at 12.8 m/s. The new stopTime is about 1.95 + 26.1 ≈ 28 s. At t = 1.5 s the present lines put the ball on the ground about 6.2 m past the landing spot. The new lines put it about 4.95 m past the landing spot and about 0.36 m off the ground, in the middle of its first hop.

The live loop changes too. I stop zeroing velocity.y and pass the measured velocity through, so a ball caught on the frame it meets the ground carries its downward speed into the helper and is predicted to bounce. A ball running along the grass has a vertical velocity of about zero and is predicted to roll, as now. The catch is the frame where the ball is still within groundContact but already rising off a bounce. Its velocity.y is positive, the clamp turns the impact speed into zero, and the helper would wrongly call it a roll. So I send the fielders again only when velocity.y is at most 0. The rising frame is skipped, and the next descent or roll sends them again. Ball.isOnAir is still cleared on every contact frame, as before, so that flag behaves exactly as it does today.

That guard also keeps the boundaryTime call in the loop where it is now. It is still made on the same kind of frames, at contact and on the ground, only no longer on a frame where the ball is rising. I leave landingTime alone. It still measures the first descent, which is what boundaryTime compares against for overBoundary, and a bounce over the rope must not count as clearing it in the air.

sendFielders keeps its structure. Only stopTime comes from the helper: the settle time plus flatSpeed of the rolling velocity over rollDeceleration. rest is still ballAt at stopTime, which now lands where the slowed roll ends. flatSpeed stays in use, through the rolling velocity in both sendFielders and ballAt.

Callers will notice real differences. lowestTime, which the batsman waits for through fielderDirectionDone, can come out earlier because a fielder can now take the ball on a low hop. It can also come out differently when nobody reaches the ball and the nearest fielder fetches it from a shorter resting point. Fielders run to different spots. Names, signatures and the order of reset, cancelFielders and callUponFielders stay as they are. The comments on the class and on ballAt describe flight-then-roll, and I will update them to describe the bounces.

A test should pin down several things. ballAt should be continuous at the first landing and at each hop boundary. Mid-hop heights should match upSpeed·s − ½g·s². The settle time for the example launch should be about 1.95 s with a rolling speed of 12.8 m/s. A ball given at ground level with zero vertical velocity should roll at once with its speed unchanged. The helper should return within the bounce cap even with bounciness set to 1. Finally, a ball measured as rising within groundContact should not trigger a new send.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Sends the fielders after a hit ball. Once the ball is in flight its path is worked out from the
-/// launch: it flies, lands, and then rolls along the ground, slowed by the field's friction, until
+/// launch: it flies, lands, bounces, each bounce lower than the one before, and once it comes off
+/// the ground too slowly to bounce again it rolls along it, slowed by the field's friction, until
 /// it stops. Every fielder who can reach a point of it before the ball, while the ball is low
 /// enough to take, runs there; if nobody can and the ball stops on the field, the nearest fielder
 /// fetches it. lowestTime is the earliest such time, which Batsman.startRBW reads once
 /// fielderDirectionDone is set. overBoundary tells whether the ball comes down beyond the rope.
-/// While the ball is live its first touch of the ground ends Ball.isOnAir, and each time it is on
-/// the ground the fielders are sent again along the rest of its run.
+/// While the ball is live its first touch of the ground ends Ball.isOnAir, and each time it comes
+/// down onto the ground or runs along it the fielders are sent again along the rest of its run.
 /// </summary>
 public class FielderAI : MonoBehaviour {
 
@@ -24,6 +25,14 @@
 	float reachHeight = 2.2f;
 	// The field's friction, which slows the ball as it runs along the ground.
 	float groundFriction = 0.05f;
+	// The share of its upward speed the ball keeps when it bounces.
+	float bounciness = 0.4f;
+	// The share of its speed along the ground the ball keeps when it bounces.
+	float bounceGrip = 0.8f;
+	// A ball coming off the ground slower than this rolls instead of bouncing.
+	float minBounceSpeed = 1.0f;
+	// The most bounces followed before the ball is taken to roll.
+	int maxBounces = 8;
 	// How close to the ground the ball's underside counts as touching it.
 	float groundContact = 0.01f;
 	// A ball slower than this has not been hit yet.
@@ -114,8 +123,12 @@
 		while (number == chaseNumber && Ball.Instance.isBallHitStarted) {
 			if (ball.position.y <= ground + groundContact) {
 				Ball.Instance.isOnAir = false;
-				velocity.y = 0;
-				sendFielders(ball.position, velocity, boundaryTime(ball.position, velocity));
+				// Coming down onto the ground or running along it, the rest of the run, bounces and
+				// all, follows from here. Rising off a bounce it is worked out again when it next
+				// comes down.
+				if (velocity.y <= 0) {
+					sendFielders(ball.position, velocity, boundaryTime(ball.position, velocity));
+				}
 			}
 			position = ball.position;
 			yield return new WaitForFixedUpdate();
@@ -148,7 +161,10 @@
 	/// </summary>
 	float sendFielders(Vector3 start, Vector3 velocity, float endTime) {
 		float ground = groundLevel();
-		float stopTime = landingTime(start, velocity) + flatSpeed(velocity) / rollDeceleration();
+		Vector3 settledAt;
+		Vector3 rollVelocity;
+		float stopTime = followBounces(start, velocity, Mathf.Infinity, out settledAt, out rollVelocity)
+			+ flatSpeed(rollVelocity) / rollDeceleration();
 		float lowest = endTime;
 		bool sent = false;
 		Fielder nearest = null;
@@ -188,22 +204,19 @@
 
 	/// <summary>
 	/// Where the ball is t seconds after start: in flight under gravity until it comes down to the
-	/// ground, then running straight on along it, slowing until it stops.
+	/// ground, then bouncing, and once it has settled running straight on along the ground, slowing
+	/// until it stops.
 	/// </summary>
 	Vector3 ballAt(Vector3 start, Vector3 velocity, float t) {
-		float landing = landingTime(start, velocity);
-		if (t <= landing) {
-			return start + velocity * t + 0.5f * Physics.gravity * t * t;
-		}
-		Vector3 p = start + velocity * landing + 0.5f * Physics.gravity * landing * landing;
-		p.y = groundLevel();
-		float speed = flatSpeed(velocity);
-		if (speed == 0) {
+		Vector3 p;
+		Vector3 flat;
+		float settled = followBounces(start, velocity, t, out p, out flat);
+		float speed = flatSpeed(flat);
+		if (settled >= t || speed == 0) {
 			return p;
 		}
-		float roll = Mathf.Min(t - landing, speed / rollDeceleration());
-		Vector3 direction = new Vector3(velocity.x, 0, velocity.z) / speed;
-		return p + direction * (speed * roll - 0.5f * rollDeceleration() * roll * roll);
+		float roll = Mathf.Min(t - settled, speed / rollDeceleration());
+		return p + flat / speed * (speed * roll - 0.5f * rollDeceleration() * roll * roll);
 	}
 
 	/// <summary>
@@ -218,6 +231,39 @@
 		return (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2 * g * height)) / g;
 	}
 
+	/// <summary>
+	/// Follows the ball for up to t seconds through its flight and the bounces after it, each lower
+	/// than the one before, until it comes off the ground too slowly to leave it again. Returns how
+	/// long it has been followed: t if it is still in the air or bouncing then, otherwise the time it
+	/// settles to roll. position and flatVelocity are the ball's at that time.
+	/// </summary>
+	float followBounces(Vector3 start, Vector3 velocity, float t, out Vector3 position, out Vector3 flatVelocity) {
+		float g = -Physics.gravity.y;
+		float landing = landingTime(start, velocity);
+		flatVelocity = new Vector3(velocity.x, 0, velocity.z);
+		if (t <= landing) {
+			position = start + velocity * t + 0.5f * Physics.gravity * t * t;
+			return t;
+		}
+		position = start + velocity * landing + 0.5f * Physics.gravity * landing * landing;
+		position.y = groundLevel();
+		float elapsed = landing;
+		float upSpeed = Mathf.Max(0, g * landing - velocity.y) * bounciness;
+		for (int bounce = 0; bounce < maxBounces && upSpeed > minBounceSpeed; bounce++) {
+			flatVelocity *= bounceGrip;
+			float hop = 2 * upSpeed / g;
+			if (t <= elapsed + hop) {
+				float s = t - elapsed;
+				position += flatVelocity * s + Vector3.up * (upSpeed * s - 0.5f * g * s * s);
+				return t;
+			}
+			position += flatVelocity * hop;
+			elapsed += hop;
+			upSpeed *= bounciness;
+		}
+		return elapsed;
+	}
+
 	float rollDeceleration() {
 		return groundFriction * -Physics.gravity.y;
 	}
